The hack-and-fall sequence always plays at its full stagger. Flagged wheels are hacked one after another, then dropped one after another, and once a round has started nothing can shorten those gaps. A player who has seen the effect many times has to sit through it on every combo.

Game code needs a way to hurry the round in progress: wheels still waiting should be hacked at once, and remaining drops should follow without a pause. Result data must still be waited for. The next round returns to the normal pace, and rounds nobody hurries should look as they do today.

The pacing of this sequence sits in two places. DelayHack schedules a DOVirtual.DelayedCall whose callback runs Hack on one wheel, and IntermittentFalling calls FallSymbol on each flagged wheel and then yields a WaitForSeconds of m_fFallingInterval. Both waits are fixed when they begin. The tween that DelayedCall returns is thrown away, so nothing can reach a hack that is still pending, and a coroutine parked on WaitForSeconds does not look at any state until the time is up.

So the need is for a public call that acts on whatever part of the round is still waiting. I name it HurryUp and place it next to RequsetBack, since both are signals that arrive from outside while the sequence runs. It has two jobs: start the hacks that have not started yet, and remember that the later drops should not be spaced out.

The other option the code suggests is to make the two interval values settable from outside. That does not help in the middle of a round. The delay is already handed to the tween when DelayHack runs, and the WaitForSeconds is already built, so a new value only affects waits that begin later. It also leaves the caller to restore the old values afterwards. Raising Time.timeScale would reach both waits, because the delayed call passes false and WaitForSeconds is scaled, but it would speed up every other scaled animation in the game too.

For the hacks I keep each returned tween in an array indexed by wheel, m_aPendingHack. The callback clears its own entry before calling Hack, so a non-null entry means exactly that this wheel has not been hacked yet. HurryUp kills such a tween, clears the entry and calls Hack itself. I prefer that to completing the tween, because then the result does not depend on which callbacks a forced completion fires. Killing first also guarantees that no wheel is hacked twice, which matters because the sequence counts hack ends in m_nHackEndCount and a double report would upset that count.

With the flags [1,0,1,1] and a hack interval of 0.2, the delays are 0, 0.2 and 0.4, as the comment in ShowHackAnime says. Today wheels 0, 2 and 3 start at those times whatever the player does. If HurryUp arrives at 0.1, wheel 0 has already cleared its entry and is left alone, while wheels 2 and 3 start immediately at 0.1. A second tap finds only null entries and does nothing more to the hacks.

For the drops I replace the single WaitForSeconds with a loop that yields a frame, adds Time.deltaTime and stops once m_fFallingInterval has passed. The loop condition is the hurry flag, so it is checked every frame. With the same flags and, say, an interval of 0.3, the drops come at about 0, 0.3 and 0.6 both today and in the new code when nobody hurries. If the call comes at 0.4, the loop ends on its next check, within about a frame, and wheel 3 drops then instead of at 0.6. If the flag is already set when the coroutine starts, all three wheels drop in the same frame.

The unhurried path deserves care. Time.deltaTime is scaled just as WaitForSeconds is, so a paused or slowed game still holds the drops back. The loop also yields before it compares, so an interval of 0 still costs one frame per wheel as it does now. A plain while on the elapsed time would let a zero interval drop everything in one frame, which would be a silent change for a scene configured that way.

HurryUp does not touch m_bRequestIsBack. According to the class comment the drops wait until RequsetBack is called, and hurrying must not bypass that, since the falling symbols probably are not set before then. A hurry made during that wait is simply remembered in the flag and takes effect when the drops begin.

The flag has to last for one round only. ShowHackAnime already resets m_nHackEndCount and m_bRequestIsBack there, so I clear the hurry flag and allocate the pending array at the same point, ahead of the delays being handed out. A call made before the first round finds a null array and returns, and the flag it leaves is cleared when the round starts. A call made after a round has finished is discarded the same way, so a late tap cannot leak into the next combo.

A play-mode test should pin down that each flagged wheel gets exactly one Hack when the call lands between two delays, and that an unflagged wheel gets none. It should also check that drops still wait for RequsetBack after a hurry, that a hurry in the middle of the drops releases the rest together, and that the following round is staggered again. One thing still has to be checked in the falling wheel itself: that several wheels animating from the same frame look and sound acceptable.

@@ -5,7 +5,8 @@
  * hacks. Once every hacked wheel reports its hack end, it polls until RequsetBack is called, then
  * drops the wheels one at a time. When all of them have fallen, the real reels come back and
  * Event_FallSymbolEnd fires. SetFallingSymbol reads the flags saved by ShowHackAnime, so it must
- * be called after it.
+ * be called after it. HurryUp cuts the remaining stagger of the current round short, for hacks
+ * and drops alike, but the drops still wait for RequsetBack.
  */
 namespace QUAVATO {
 	using System;
@@ -81,6 +82,15 @@
 		private short m_nHackFallAmount ;
 		private short m_nHackEndCount ;
 		private short m_nFallEndCount ;
+		/// <summary>
+		/// One entry per wheel; not null while that wheel's hack is scheduled but has not started.
+		/// </summary>
+		private Tween[] m_aPendingHack ;
+		/// <summary>
+		/// Set by HurryUp and cleared by the next ShowHackAnime; drops are not spaced out while it
+		/// is true.
+		/// </summary>
+		private bool m_bHurryUp ;
 
 		/// <summary> 賽道結果的盤面辨識碼 </summary>
 		/// <param name="_combo"> 連段數 </param>
@@ -188,6 +198,27 @@
 			m_bRequestIsBack = true ;
 		}
 
+		/// <summary> 加快本次演出，尚未開始的賽道立即駭進，之後的掉落也不再間隔 </summary>
+		public void HurryUp ( ) {
+			// Affects the current round only, because ShowHackAnime clears the flag. It does not
+			// replace RequsetBack; the drops still wait for that call.
+			m_bHurryUp = true ;
+
+			// No round has been started yet, so there is no hack to bring forward.
+			if( m_aPendingHack == null ) {
+				return ;
+			}
+
+			// Killing the tween first makes sure that no wheel is hacked twice.
+			for( int i = 0 ; i < m_aPendingHack.Length ; i++ ) {
+				if( m_aPendingHack[i] != null ) {
+					m_aPendingHack[i].Kill( ) ;
+					m_aPendingHack[i] = null ;
+					m_aFallingWheel[i].Hack( ) ;
+				}
+			}
+		}
+
 		public void ShowComboBoard ( ) {
 			// Combo counts from 2 to 10 show the board; for example, 1 or 11 return at once.
 			if( m_iCurrentComboTimes < 2 || m_iCurrentComboTimes > 10 ) {
@@ -258,6 +289,10 @@
 			m_nHackEndCount = 0 ;
 			m_bRequestIsBack = false ;
 
+			// Every round starts at the normal pace, even if the previous one was hurried.
+			m_bHurryUp = false ;
+			m_aPendingHack = new Tween[m_aHackedWheelData.Length] ;
+
 			float HackDelay = 0.0f ;
 			// Hacks are staggered by m_fHackInterval. Flags [1,0,1,1] with 0.2 give delays 0, 0.2
 			// and 0.4 and a hack amount of 3.
@@ -275,9 +310,11 @@
 		private void DelayHack ( int _index , float _time ) {
 			// The lambda captures the _index parameter, so each delayed call hacks its own wheel.
 			// Passing false keeps the delay subject to Time.timeScale.
-			DOVirtual.DelayedCall(
+			// The tween is kept so that HurryUp can start this wheel early.
+			m_aPendingHack[_index] = DOVirtual.DelayedCall(
 				_time , 
 				( ) => { 
+					m_aPendingHack[_index] = null ;
 					m_aFallingWheel[_index].Hack( ) ;
 				} , 
 				false
@@ -367,11 +404,20 @@
 		/// <summary> 隔段時間掉落賽道 </summary>
 		private IEnumerator IntermittentFalling ( ) {
 			// Each flagged wheel falls, then the routine waits m_fFallingInterval before the next
-			// one.
+			// one. HurryUp ends the current wait and skips the later ones.
 			for( int i = 0 ; i < m_aFallenWheelData.Length ; ++i ) { 
 				if( m_aFallenWheelData[i] == 1 ) {
 					m_aFallingWheel[i].FallSymbol( ) ;
-					yield return new WaitForSeconds( m_fFallingInterval ) ;
+
+					// Counted frame by frame, so that a HurryUp made during the wait is noticed.
+					float _waited = 0f ;
+					while( !m_bHurryUp ) {
+						yield return null ;
+						_waited += Time.deltaTime ;
+						if( _waited >= m_fFallingInterval ) {
+							break ;
+						}
+					}
 				}
 			}
 		}
